The sale totals tests say that typed freight and accessory expenses are spread over the items, but they only try this on a sale with one product, where nothing can be spread. The cancellation test likewise promises that the freight stays on the item left, yet only reads the sale's own figures. Make these tests fail if a line misses its share or loses the freight.

The freight test builds its sale with `comCaneta: false`, checks 17.00, types 5.00 of freight and 3.00 of accessory expenses, and then compares the sums over `ProdutosOnlyEntradaSaida` with the typed amounts. On a one-product sale a sum over the lines is just that line's value, so the word "spread" in the summary is never put to the test. A calculation that put everything on the first line and nothing on the others would pass.

The cancellation test does have two products, but it has the matching gap. It asserts `venda.Valor_Frete` and `Total_Final`, both figures of the sale, while its summary speaks of the freight on the item left. It also never establishes that the cancelled line carried any freight. If all 5.00 sat on the notebook from the start, cancelling the pen would have nothing to hand back, and the test would pass without exercising what it is named for.

I run the freight test as a theory over both kinds of sale, the same `comCaneta` switch that the sale helper already takes. With false the figures stay 17.00, 22.00 and 25.00. With true they are 20.00, 25.00 and 28.00. The line count is asserted first, so the second case cannot quietly shrink to one line. Beside each sum I require every line to have an amount above zero. Take the 20.00 sale with all 5.00 on the notebook and 0 on the pen: a sum check alone accepts it, since 5.00 + 0 is 5.00, whereas the per-line check rejects the pen's 0. The same holds for 3.00 of expenses.

I do not fix the exact shares. The split is probably by value, which would give 4.25 and 0.75 of the freight, but the summaries promise only that the amounts are spread, and that rule still has to be checked before a test ties itself to it. A positive part on each line together with an exact sum says what is promised and no more. Adding a separate two-product test would repeat the whole sequence of freight, expenses and totals, so a theory is the smaller way.

In the cancellation test I check before saving that both lines hold a part of the freight, and after `cancelaItem` that the notebook's line holds the full 5.00. I pick that line by `Produto__Ide`, as the test already does for the pen, so the check does not depend on whether the cancelled line remains in the collection. If the pen's share vanished with it, a split of 4.25 and 0.75 would leave 4.25 on the notebook and fail there. The existing checks on the sale's freight, its total and the total read back all stay, and both summaries are reworded to say what is now verified.

@@ -38,33 +38,41 @@
         }
 
         /// <summary>
-        /// SaidaUIFrete confirmed on the open sale of 17.00 with the freight kind and 5.00 typed,
-        /// then 3.00 of accessory expenses: both are spread over the items and the sale comes to
-        /// 22.00, then 25.00.
-        /// </summary>
-        [Fact]
-        public void a_typed_freight_and_accessory_expenses_reach_the_items_and_the_total()
-        {
-            var venda = novaVenda(comCaneta: false);
-            Assert.Equal(17.00m, venda.Total_Final);
+        /// SaidaUIFrete confirmed on the open sale of 17.00 (with caneta, of 20.00) with the
+        /// freight kind and 5.00 typed, then 3.00 of accessory expenses: both are spread over the
+        /// items, a part on every line, and the sale comes to 22.00, then 25.00 (with caneta,
+        /// 25.00, then 28.00).
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void a_typed_freight_and_accessory_expenses_reach_the_items_and_the_total(bool comCaneta)
+        {
+            var venda = novaVenda(comCaneta);
+            decimal produtos = comCaneta ? 20.00m : 17.00m;
+            Assert.Equal(comCaneta ? 2 : 1, venda.ProdutosOnlyEntradaSaida.Count());
+            Assert.Equal(produtos, venda.Total_Final);
 
             venda.Pagamento_Frete = venda.Frete_Tipo = TipoFreteEnumerator.Emitente.toInt();
             venda.Valor_Frete = 5.00m;
             MovimentoBLL.calcFreteItens(venda, false, false, new List<Guid>());
             Assert.Equal(5.00m, venda.ProdutosOnlyEntradaSaida.Sum(i => i.Valor_Frete));
-            Assert.Equal(22.00m, venda.Total_Final);
+            Assert.All(venda.ProdutosOnlyEntradaSaida, i => Assert.True(i.Valor_Frete > 0));
+            Assert.Equal(produtos + 5.00m, venda.Total_Final);
 
             venda.Valor_Outro = 3.00m;
             MovimentoBLL.aplicaDescontoVenda(venda, venda.Valor_Outro, 0, false);
             MovimentoBLL.calcFreteItens(venda, false, false, null);
             Assert.Equal(3.00m, venda.ProdutosOnlyEntradaSaida.Sum(i => i.Valor_Outro));
+            Assert.All(venda.ProdutosOnlyEntradaSaida, i => Assert.True(i.Valor_Outro > 0));
             Assert.Equal(5.00m, venda.Valor_Frete);
-            Assert.Equal(25.00m, venda.Total_Final);
+            Assert.Equal(produtos + 8.00m, venda.Total_Final);
         }
 
         /// <summary>
         /// An item cancelled (cancelaItem, saved) on a saved sale of 20.00 with 5.00 of freight
-        /// typed: the freight stays whole on the item left, 17.00 + 5.00.
+        /// typed, a part of it on each line: the freight ends up whole on the item left,
+        /// 17.00 + 5.00.
         /// </summary>
         [Fact]
         public void cancelling_an_item_keeps_the_typed_freight_on_the_rest()
@@ -73,10 +81,12 @@
             venda.Pagamento_Frete = venda.Frete_Tipo = TipoFreteEnumerator.Emitente.toInt();
             venda.Valor_Frete = 5.00m;
             MovimentoBLL.calcFreteItens(venda, false, false, new List<Guid>());
+            Assert.All(venda.ProdutosOnlyEntradaSaida, i => Assert.True(i.Valor_Frete > 0));
             MovimentoBLL.saveTransaction(venda, validarEstoque: false);
 
             MovimentoBLL.cancelaItem(venda, venda.ProdutosOnlyEntradaSaida.Single(i => i.Produto__Ide.Equals(caneta.Ide)), Login.get.User, Tela.Saida, true);
 
+            Assert.Equal(5.00m, venda.ProdutosOnlyEntradaSaida.Single(i => i.Produto__Ide.Equals(caderno.Ide)).Valor_Frete);
             Assert.Equal(5.00m, venda.Valor_Frete);
             Assert.Equal(22.00m, venda.Total_Final);
             Assert.Equal(22.00m, MovimentoBLL.get(venda.Ide).Total_Final);
